The Operand, Art and Tarifnr values form three parallel series that share the same suffixes: 01 to 16, 6a and 6b. Today each value can only be read through its own named property, so code that walks the positions has to spell out every property of every series, and a mistyped name silently pairs the wrong values. Callers should be able to read each of the three series by giving the suffix as text. Reading this way must not mark anything as assigned, and a suffix that does not exist must be rejected clearly. The existing properties keep working as they do now.

The class presents its data as flat properties, one per value. Operand, Art and Tarifnr are described in the comments as three parallel numbered series, and the later groups carry the same idea on with the suffixes 15, 16, 6a and 6b. So the position is a real concept in this class, but it exists only inside the property names. Nothing lets a caller hand over a position and get the value that belongs to it.

That matters as soon as somebody wants to treat the positions uniformly. To print or compare every position, the caller has to write out Operand01, Art01, Tarifnr01, then the same for 02, and so on through 6b. That is eighteen positions times three series, fifty-four property names. A slip such as pairing Operand07 with Art08 compiles without complaint, because every one of these properties is a string.

I want one read method per series: GetOperandByPosition, GetArtByPosition and GetTarifnrByPosition. Each takes the suffix exactly as it appears in the property name and returns the matching field. Three methods that accept the same text let a caller hold one position variable and use it across all three series, which removes the chance of mixing indexes at the call site.

The argument is a string and not an int because the suffixes are not all numbers. An int could cover 1 to 16 but would leave 6a and 6b without a natural value, and inventing codes such as 61 and 62 would only give callers another mapping to remember. With text, the name of the property and the argument agree: Tarifnr6a is read with "6a", and Operand03 with "03".

Reflection would be shorter, since the property name could be built from the series name and the suffix. I prefer a plain switch. It is checked by the compiler, so renaming a field breaks the build and not a lookup at run time, and it costs nothing unusual when called in a loop. It is repetitive, but this class is written out property by property anyway, and a table of eighteen cases is easy to check by eye.

I make these methods and not an indexer or a property that returns an array. An array would either be a copy, which tempts callers to write into it and lose the value, or would need the storage itself to change. Methods also leave the set of public properties as it is. If some other code goes through the properties by name, which I would still have to check, it meets the same ones as before.

The flags need care. The comments promise that reading never changes a flag, and that the flags show which properties were assigned. The lookups must honour that, so they return the fields directly and touch no _modified member. After a loop over all eighteen positions, an object that nobody has assigned to still has every flag in the state it had before the loop.

Take an object where Operand03 is set to "X" and Tarifnr03 to "0815". Today the only way to these values is to name the two properties. With the lookups, GetOperandByPosition("03") gives "X" and GetTarifnrByPosition("03") gives "0815", with the leading zero intact because the string comes back as stored. For 6b, GetArtByPosition("6b") gives whatever Art6b holds, and that includes null if null was assigned.

Null being a legitimate stored value decides how an unknown suffix is handled. If GetOperandByPosition("17") returned null, the caller could not tell a position that does not exist from one that is simply empty. So the default branch throws ArgumentOutOfRangeException, with the parameter name and the offending value in it. A null argument matches no case and ends in the same branch, so it needs no separate check.

The match is exact, and I keep it that way on purpose. "3", "6A" and " 03" are all rejected, as none of them is a suffix used in a property name. Accepting looser spellings would mean deciding whether "6" stands for 06 or is a cut-off 6a, and I would sooner have the caller see an exception than a guess. A caller that counts with an int can format it with two digits for 01 to 16 and add the two lettered suffixes itself.

I leave assignment by position out. It would need a second switch per series, with both the store and the flag in each case, and forgetting one flag there would hide an assignment from code that checks the flags. Reading has no such risk. The comment at the top should say plainly that the lookups only read, so that nobody goes looking for the counterpart. The summaries at the start of the Operand series and at its later suffixes should also point to the lookups, since that is where a reader learns about the positions. I also offer no list of the positions, because whether 6a and 6b belong after 06 or at the end is probably a matter for the code that displays them.

A test should give each of the fifty-four properties a distinct text and check that every lookup returns the text of its own property. Distinct values matter, because a case that returns the neighbouring field would slip past a test that uses the same text everywhere. It should further pin that "17", "3", "6A" and null throw for all three methods, and that a stored null comes back as null without an exception. Where the test can reach the flags, it should also confirm that a lookup on a fresh object raises none of them.

@@ -4,7 +4,8 @@
  * property's flag to true, while every getter only returns the field and leaves the flag alone.
  * The flags therefore show which properties were assigned, not whether their values differ from
  * before. No setter validates, converts or compares its input, so null or empty strings and any
- * long value pass straight through.
+ * long value pass straight through. The Operand, Art and Tarifnr values can also be read by their
+ * suffix through the ByPosition methods, which only read and never touch a flag.
  */
 namespace ELREVEX.CYRIVO {
 public partial class AGEBUEHREN : CYRIVO {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Operand01 to Operand14, Art01 to Art14 and Tarifnr01 to Tarifnr14 form three parallel
     /// numbered series of string properties. Each index has its own field and its own flag, so
-    /// setting one index never marks any other.
+    /// setting one index never marks any other. To read a series in a loop, use
+    /// GetOperandByPosition, GetArtByPosition and GetTarifnrByPosition.
     /// </summary>
     public string Operand01 {
         get {
@@ -758,7 +760,7 @@
     /// <summary>
     /// Operand15, Operand16, Operand6a and Operand6b extend the Operand series with the suffixes
     /// used by the Geb and Faktor groups. Their flags are separate from those of Operand01 to
-    /// Operand14.
+    /// Operand14, but GetOperandByPosition covers all of them.
     /// </summary>
     public string Operand15 {
         get {
@@ -800,6 +802,34 @@
         }
     }
     
+    /// <summary>
+    /// Returns the Operand value for the suffix "01" to "16", "6a" or "6b". Any other text,
+    /// including null, is rejected, because a null result can be a stored value.
+    /// </summary>
+    public string GetOperandByPosition(string position) {
+        switch (position) {
+            case "01": return _operand01;
+            case "02": return _operand02;
+            case "03": return _operand03;
+            case "04": return _operand04;
+            case "05": return _operand05;
+            case "06": return _operand06;
+            case "07": return _operand07;
+            case "08": return _operand08;
+            case "09": return _operand09;
+            case "10": return _operand10;
+            case "11": return _operand11;
+            case "12": return _operand12;
+            case "13": return _operand13;
+            case "14": return _operand14;
+            case "15": return _operand15;
+            case "16": return _operand16;
+            case "6a": return _operand6a;
+            case "6b": return _operand6b;
+            default: throw new System.ArgumentOutOfRangeException("position", position, "Unknown position.");
+        }
+    }
+    
     public string Art15 {
         get {
             return _art15;
@@ -841,6 +871,33 @@
     }
     
     /// <summary>
+    /// Returns the Art value for a suffix, with the same rules as GetOperandByPosition.
+    /// </summary>
+    public string GetArtByPosition(string position) {
+        switch (position) {
+            case "01": return _art01;
+            case "02": return _art02;
+            case "03": return _art03;
+            case "04": return _art04;
+            case "05": return _art05;
+            case "06": return _art06;
+            case "07": return _art07;
+            case "08": return _art08;
+            case "09": return _art09;
+            case "10": return _art10;
+            case "11": return _art11;
+            case "12": return _art12;
+            case "13": return _art13;
+            case "14": return _art14;
+            case "15": return _art15;
+            case "16": return _art16;
+            case "6a": return _art6a;
+            case "6b": return _art6b;
+            default: throw new System.ArgumentOutOfRangeException("position", position, "Unknown position.");
+        }
+    }
+    
+    /// <summary>
     /// Tarifnr15 to Tarifnr6b complete the suffix groups. Like the other Tarifnr properties they
     /// are plain strings with no format check.
     /// </summary>
@@ -881,6 +938,33 @@
         set {
             _tarifnr6b = value;
             _tarifnr6b_modified = true;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the Tarifnr value for a suffix, with the same rules as GetOperandByPosition.
+    /// </summary>
+    public string GetTarifnrByPosition(string position) {
+        switch (position) {
+            case "01": return _tarifnr01;
+            case "02": return _tarifnr02;
+            case "03": return _tarifnr03;
+            case "04": return _tarifnr04;
+            case "05": return _tarifnr05;
+            case "06": return _tarifnr06;
+            case "07": return _tarifnr07;
+            case "08": return _tarifnr08;
+            case "09": return _tarifnr09;
+            case "10": return _tarifnr10;
+            case "11": return _tarifnr11;
+            case "12": return _tarifnr12;
+            case "13": return _tarifnr13;
+            case "14": return _tarifnr14;
+            case "15": return _tarifnr15;
+            case "16": return _tarifnr16;
+            case "6a": return _tarifnr6a;
+            case "6b": return _tarifnr6b;
+            default: throw new System.ArgumentOutOfRangeException("position", position, "Unknown position.");
         }
     }
 
